The raid friend list pool never gives anything back. Every row that is returned goes onto the inactive stack and stays there. So after one large friend list is shown and then trimmed, all those hidden rows remain alive under the pool for the rest of the scene.

I'd like an optional limit on how many inactive rows the pool keeps. Rows returned beyond that limit should be destroyed. I'd also like a way to shrink an already-full pool down to the limit. With no limit set, the pool must behave exactly as it does today.

Today `ReturnObject` does one of two things. If the object carries a `RaidFriendScrollObject_pool` component that points back at this pool, it is reparented under the pool, deactivated and pushed onto `inactiveInstances`. Otherwise it is destroyed with `DestroyImmediate`. Nothing ever pops an instance except `GetObject`, so the stack only shrinks when rows are reused. The stack's peak size equals the largest number of rows that were ever on screen and then handed back at the same time. For a friend list that can grow large once and then stay small, that memory is held for good.

I want a public `maxInactiveInstances` field. Being a plain public field, it can be set in the inspector or by the list script, next to how `prefab` is assigned today. A value of zero or less means no limit. The default is 0, so every existing caller, including the list that calls `ReturnObject(toRemove)` and `GetObject()`, behaves as it does now.

The check belongs inside the branch that accepts the object as its own, before the push. When `inactiveInstances.Count >= maxInactiveInstances`, the row is not kept and is destroyed instead. I use `Destroy` rather than `DestroyImmediate` here. This is normal runtime disposal of a valid object, not the warning path for a stray object. Because `Destroy` only takes effect at the end of the frame, I first deactivate the row and reparent it under the pool's transform. That way it drops out of the scroll content's layout immediately, just as a pooled row would. Then I return early so it never reaches the stack.

I considered enforcing the limit in `GetObject` or trimming on every return. The return path is the only place the stack grows, so a single check there keeps the invariant for all future returns. That leaves one gap: the limit may be lowered while the stack already holds more than it allows. For that case I add a public `TrimInactive` method. It pops and destroys rows until the count is within the limit, and it does nothing when no limit is set. It pops from the top, which removes the most recently returned rows first. That is fine, because every inactive row is interchangeable.

Here is an example with `maxInactiveInstances = 5`. The stack already holds 5 rows and a sixth is returned. With the current lines the count becomes 6. With the new lines the sixth row is deactivated and scheduled for destruction, and the count stays 5. Next, take a limit of 5, a stack of 12 rows, and a call to `TrimInactive`. Seven rows are destroyed and 5 remain. With the limit left at 0, a return pushes as before and `TrimInactive` leaves all 12 in place.

The header comment says removed buttons are disabled and parented to the pool. With a limit that is no longer always true, so I amend it to mention the destroy case. A test should pin down four things: with the default limit, returned rows are always kept; with a positive limit, the stack never exceeds it after returns; `TrimInactive` reduces an oversized stack to exactly the limit; and a `GetObject` after a destroy simply reuses a row popped from the stack.

@@ -7,9 +7,15 @@
 //(so the Garbage Collector would be called and leaving spikes in our app's performance)
 //The Object Pool will only create new Objects if there are not inactive instances
 //If we are removing buttons from the Canvas we have to disable it and set its parent to be the Object Pool's transform
+//(unless the pool already holds maxInactiveInstances buttons, in which case the returned button is destroyed instead)
 //If we are adding Buttons to the Canvas we just get them from the Object Pool
 public class RaidFriendScrollObjectPool : MonoBehaviour {
 	public GameObject prefab; // The object type that we are going to store
+	/// <summary>
+	/// Upper bound on how many inactive rows the pool keeps. Rows returned beyond it are destroyed.
+	/// 0 or less means no limit.
+	/// </summary>
+	public int maxInactiveInstances = 0;
 	/// <summary>
 	/// LIFO: the most recently returned row is the first reused.
 	/// </summary>
@@ -44,6 +50,14 @@
 		// Only objects made by this pool are kept; anything else is destroyed at once.
 		if (pooledObject != null && pooledObject.pool == this) // Check if we have to return it to the Pool or destroy it
 		{
+			if (maxInactiveInstances > 0 && inactiveInstances.Count >= maxInactiveInstances)
+			{
+				// The pool is already full: hide it right away, it is destroyed at the end of the frame
+				toReturn.SetActive(false);
+				toReturn.transform.SetParent(transform);
+				Destroy(toReturn);
+				return;
+			}
 			toReturn.transform.SetParent(transform); // Add it to the Poll and disable it
 			toReturn.SetActive(false);
 			inactiveInstances.Push(toReturn);
@@ -54,4 +68,17 @@
 			DestroyImmediate(toReturn); // We would return it to the pool, but it wasn't set, the object wasn't spawned from the pool so we destroy it
 		}
 	}
+	
+	// Destroys inactive instances until the pool holds no more than maxInactiveInstances
+	// Useful when the limit is lowered after the pool has already grown
+	public void TrimInactive()
+	{
+		if (maxInactiveInstances <= 0)
+			return;
+		
+		while (inactiveInstances.Count > maxInactiveInstances)
+		{
+			Destroy(inactiveInstances.Pop());
+		}
+	}
 }
